When the reader fails to write its document, these tests fail only with a bare "file not found" from reading the output. Whatever the menu printed about the failure is thrown away, and that output is the one thing that explains it. A missing document should fail the test with a message that names the expected file and includes the console output of that run.

Every check on a written document reads the file directly. `Words` calls `File.ReadAllText` on the path, and the encoding theory calls `File.ReadAllBytes`. If the reader never writes the file, the test dies with a `FileNotFoundException` from inside the helper. That can happen after an unreadable image, an unsupported parameter set, or a script that drifts out of step with the menu. `Run` returns what the menu printed, but half the tests discard that value. The messages that would say why no document appeared are lost at exactly the moment they are needed.

Passing the captured output into `Words` at every call site would work, but it means adding a variable and an argument to each test. It would also leave the byte-level read in the encoding theory uncovered. It is simpler to have `Run` remember its last output and let the readers use it. xunit creates a fresh instance of the test class for every test and every theory row. So I turn `Run` and `Words` into instance methods and keep the output in an instance field. A static field would be risky if test classes ever share state, so I avoid one. The calls inside the tests are all from instance methods already, so they compile unchanged. Both helpers are private, so no other file depends on them being static.

Both readers then go through one check that asserts the file exists. On failure the message names the path and appends the menu output after "The menu printed:". The encoding theory gets a small `Bytes` reader so that its `File.ReadAllBytes` takes the same route. When the file is present, behaviour is unchanged. `Words` still flattens whitespace the same way, and the bytes are still decoded with the row's code page. No assertion is dropped or loosened.

Take an example. Suppose `CreatesOneDocumentFromTwoAppendedImages` runs and `out.pdf` is never written. Today the failure reads roughly "Could not find file '…/out.pdf'" with a stack trace into `Words`. With the new check it reads "The reader wrote no document at …/out.pdf. The menu printed:" followed by the full transcript of that run. For the German UTF-16 row with no `out.txt`, the same message appears instead of the exception from `ReadAllBytes`. `AnUnlistedFormatIsReportedAndTheMenuGoesOn` checks that `none.txt` is absent with `File.Exists` directly. It never reads that file, so it is unaffected.

There is one edge case: a test that calls `Words` before any `Run`. The field starts as an empty string, so the message is still well formed and just shows no output. The header comment's description of `Run` and `Words` stays true, since `Run` still returns everything printed and `Words` still flattens a written file.

@@ -22,17 +22,36 @@
     /// </summary>
     public class ReaderTests
     {
-        private static string Run(string strInput)
+        // What the last Run printed, kept so a missing document can be reported with it. xunit
+        // creates a new instance for every test, so this never carries over between tests.
+        private string m_strLastOutput = "";
+
+        private string Run(string strInput)
         {
             // 7 is sent as one more menu choice after the script.
-            return ConsoleRun.Capture(strInput + "\n7\n", new Application().Run);
+            m_strLastOutput = ConsoleRun.Capture(strInput + "\n7\n", new Application().Run);
+            return m_strLastOutput;
         }
 
-        private static string Words(string strFile)
+        private string Words(string strFile)
         {
             // Any run of whitespace, line breaks included, becomes one space, so layout
             // differences do not matter.
-            return Regex.Replace(File.ReadAllText(strFile), @"\s+", " ").Trim();
+            return Regex.Replace(File.ReadAllText(Written(strFile)), @"\s+", " ").Trim();
+        }
+
+        private byte[] Bytes(string strFile)
+        {
+            return File.ReadAllBytes(Written(strFile));
+        }
+
+        // Fails with the file name and the menu's own output when the reader wrote nothing, instead
+        // of the bare FileNotFoundException that reading the missing file would give.
+        private string Written(string strFile)
+        {
+            Assert.True(File.Exists(strFile),
+                "The reader wrote no document at " + strFile + ". The menu printed:" + Environment.NewLine + m_strLastOutput);
+            return strFile;
         }
 
         [Fact]
@@ -86,7 +105,7 @@
             {
                 string strImage = objFolder.TextImage("german.png", 50, "Größe Übung", "Straße für Bären");
                 Run("3\n1\n100\n4\n2\n" + strTextChoices + "\n1\n" + strImage + "\nn\n" + objFolder.File("out.txt"));
-                Assert.Equal(strExpected + "\n", Encoding.GetEncoding(iCodePage).GetString(File.ReadAllBytes(objFolder.File("out.txt"))));
+                Assert.Equal(strExpected + "\n", Encoding.GetEncoding(iCodePage).GetString(Bytes(objFolder.File("out.txt"))));
             }
         }
 
